A historical quote request carries its day only as an eight-digit integer such as 20170101. Callers who hold a calendar date must do that arithmetic themselves, and an impossible value such as 20170132 is accepted with nothing to reveal it. Let callers create a request from a calendar date and a set of security codes, set the day from a calendar date later, and read the day back as one, with a clear answer when the integer is no real eight-digit date. A date whose year has fewer than four digits should be refused. Existing integer use and the transmitted content must stay as they are.

The request describes its day as a plain integer. The iDate setter assigns whatever it gets to m_iDate, and its comment says so openly: no check is made, and 20170132 is stored and sent as is. That is a defensible choice for a field that mirrors a protocol value, but it leaves the meaning of the integer entirely with the callers. Anyone holding a DateTime has to turn it into year, month and day digits, and anyone holding a request has to take those digits apart again.

The only constructor is the empty one, so a request always starts with a day of 0 and a null code list, and becomes usable once both have been assigned. I know that the funds resonance view model creates a request with new HisQuoteReq and also assigns req.iDate from an integer, so both the empty constructor and the integer property have to keep working exactly as they do now.

What I want is a calendar view over the same integer. The integer remains the single piece of state, and a DateTime is converted at the moment it comes in or goes out. A second field holding a DateTime would be the obvious alternative, but then two values could disagree, and a request filled through iDate would need extra synchronising. Deriving the date from m_iDate each time avoids that whole class of mistake.

The other tempting route is to make the iDate setter itself reject bad dates. I decide against it. The header comment says ReadFrom restores the values from the wire, and I expect it goes through the property, so a throwing setter could turn an odd incoming value into a decoding failure. It would also change what integer callers get today. The setter keeps its behaviour, and its comment gains a pointer to the place where an unreal date becomes noticeable.

For reading I add GetDay, which returns a nullable DateTime. Null is the honest answer for an integer that names no day, including the initial 0 of a fresh request. Throwing would be harsher than needed, because an unset request is a normal state here, and returning some default date would hide the very problem I want to expose. I make it a method and not a property so that any code that walks over public properties, if there is such code, does not suddenly meet a third one.

The conversion is integer arithmetic and no text parsing, so culture settings never enter into it. Take 20170132: today the setter stores it and the class offers nothing that questions it. With the new method, the year is 2017, the month is 1 and the day is 32; January has 31 days, so GetDay returns null while iDate still holds 20170132. With 20170101 it returns the first of January 2017 at midnight.

The year range deserves care. The documented format is eight digits, so a shortened value such as 170101 must not pass. By arithmetic alone it would split into year 17, month 1, day 1, which DateTime accepts without complaint. I therefore require a year from 1000 to 9999, which is exactly the range that yields eight digits. The same test disposes of negative values and of nine-digit ones: 201701011 gives a year of 20170 and is turned away. The year and month checks have to precede the call to DaysInMonth, since that call throws when either is out of range.

Setting the day goes through SetDay, which ignores the time of day. A DateTime of 1 January 2017 at 09:30 becomes 20170101. Years below 1000 raise ArgumentOutOfRangeException, because they cannot be written in the format. This has a practical benefit: an uninitialised DateTime is 1 January of year 1, and it would otherwise quietly become 10101. Refusing is right on this path, since no caller uses it yet and a wrong date here is a programming error. The check comes before the assignment, so a refused call leaves the previous day in place.

The new constructor takes the day and the codes together. It calls SetDay, so the same rule applies, and it copies the codes into a new list. The vDtSecCode setter, by contrast, keeps the reference it is given, and I leave that alone. In the constructor the argument is any sequence, so a list has to be built anyway, and the copy means that later changes to the caller's collection do not reach the request. A null sequence makes the List constructor throw ArgumentNullException, which is a fitting result without any check of my own. An empty sequence produces an empty list, not null, which respects the distinction that the getter's comment draws.

That comment also needs mending. It says the list is null until assigned, and a reader could take that to mean assigned through the property. With a constructor that fills it, I word it to cover both routes. The header comment likewise gets a sentence saying that the DateTime form exists and that only the integer is sent, so nobody goes looking for a new tag.

Nothing about the protocol moves. No field is added to the instance; the two limits on the year are constants beside m_iDate and m_vDtSecCode. The empty constructor stays public, so object initialisers still compile. The file also needs the System namespace for DateTime and the exception type.

A test should pin down the round trip from a DateTime with a time part to 20170101 and back to midnight of that day. It should cover null from GetDay for 0, 170101, 20170132, 20170229 and 201701011, and a real leap day for 20160229. It should also check that assigning 20170132 to iDate still reads back as 20170132, that a default DateTime is refused without disturbing an earlier day, and that adding to the source list after construction leaves vDtSecCode unchanged.

@@ -1,8 +1,10 @@
 /*
  * Asks for one day's quotes for a set of securities. The date integer goes out at tag 0 and the
  * list of security codes at tag 1, and ReadFrom restores them from the same tags. Display prints
- * both under their property names.
+ * both under their property names. The day can also be given and read as a DateTime, but that is
+ * only a view of the date integer, which stays the one value that is kept and sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -19,6 +21,19 @@
         }
 
         /// <summary>
+        /// 按日期和证券列表构造请求
+        /// </summary>
+        /// <param name="day">日期，只取年月日，忽略时间部分</param>
+        /// <param name="secCodes">证券列表，内容会被复制，不能为null</param>
+        public HisQuoteReq(DateTime day, IEnumerable<string> secCodes)
+        {
+            SetDay(day);
+
+            // Copied, so later changes to the caller's collection do not reach this request.
+            m_vDtSecCode = new List<string>(secCodes);
+        }
+
+        /// <summary>
         /// 日期，格式：xxxxxxxx，获取2017年1月1日数据，值则为：20170101
         /// </summary>
         public int iDate
@@ -30,9 +45,48 @@
             set
             {
                 // No check is made that the value is a real calendar date, so an int such as
-                // 20170132 is stored and sent as is.
+                // 20170132 is stored and sent as is. GetDay returns null for such a value.
                 m_iDate = value;
             }
+        }
+
+        /// <summary>
+        /// 以DateTime形式读取iDate
+        /// </summary>
+        /// <returns>当天零点；iDate不是八位的真实日期时返回null</returns>
+        public DateTime? GetDay()
+        {
+            int year = m_iDate / 10000;
+            int month = m_iDate / 100 % 100;
+            int day = m_iDate % 100;
+
+            // Year and month are checked first, because DaysInMonth throws when they are out of range.
+            if (year < MinYear || year > MaxYear || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// 以DateTime形式设置iDate
+        /// </summary>
+        /// <param name="day">日期，只取年月日，忽略时间部分；年份必须为四位</param>
+        public void SetDay(DateTime day)
+        {
+            // This also catches a DateTime that was never set, which would become 10101.
+            if (day.Year < MinYear)
+            {
+                throw new ArgumentOutOfRangeException("day", "The year must have four digits.");
+            }
+
+            m_iDate = day.Year * 10000 + day.Month * 100 + day.Day;
         }
 
         /// <summary>
@@ -42,7 +96,8 @@
         {
             get
             {
-                // Null until assigned. An empty list and a null list are different states here.
+                // Null until assigned, either here or by the constructor that takes the codes.
+                // An empty list and a null list are different states here.
                 return m_vDtSecCode;
             }
             set
@@ -101,6 +156,11 @@
             _ds.Display(vDtSecCode, "vDtSecCode");
         }
 
+        // Only years in this range give a date integer of exactly eight digits.
+        private const int MinYear = 1000;
+
+        private const int MaxYear = 9999;
+
         private int m_iDate = 0;
 
         private List<string> m_vDtSecCode = null;
